The journey summary sheet lists one row per day and then the hour totals, but it never says how many days the period covered or how those days break down. A reader has to count fault days and compensation days by eye. Rows changed by a person get an asterisk before the date, and nothing on the sheet explains what that asterisk means. Below the decimal totals, the sheet should show the number of days listed, the fault days, the compensation days and the manually changed days. The label for the changed days should explain the asterisk, so the printed report reads on its own.

The loop over `journey` already decides three things about every day. `item.IsFault` picks the fault branch, which writes only `FaultMessage` into column 2 and adds nothing to the sums. `item.IsCompensation` appends the " Compensação (...)" text to the journey description. `item.HumanChanged` puts a "*" in front of the formatted date. The loop then drops all of this, and after the two total rows the sheet goes straight on to AutoFit and the signature block. The only aggregates the sheet shows are time totals, so the day-level facts survive only as text scattered through the rows.

The totals area is the right place for the counts. The two total rows come right after the data, and the second one ends with the bold `using` block over columns 1 to 6. I want the counts just below that and before AutoFit, so that the widths still reflect everything in the table area.

I count inside the existing loop rather than running a second pass over `journey`. The branches that already test these flags are exactly where a count belongs. Three integer counters sit next to `sumJourneyMin` and `sumWaitMin`. The compensation `if` gains braces so it can both append its text and increment `compensationDays`. The fault `else` likewise gains braces to increment `faultDays`. A one-line check on `item.HumanChanged` next to the date line increments `changedDays`. The total number of days needs no counter, because `journey.Count` already gives it.

A compensation day is counted only inside the non-fault branch, because that is the only place the current code honours `IsCompensation`. A day flagged as both fault and compensation shows the fault message today and no compensation text, so counting it only as a fault keeps the new rows consistent with what the reader sees above them. `HumanChanged` is tested outside that branch, just as the asterisk is, so a changed fault day is still counted as changed. That matches its starred date.

Each count is written as a row with a bold label in column 1 and the number in column 2, centred like the other totals. The labels are in Portuguese like the rest of the sheet. The label for changed days is "(*) Dias alterados manualmente", which pairs it with the marker it explains. The block starts two lines below the decimal totals row, so one empty row separates it from the totals. Each later count row advances `currentLine` by one. The values are plain integers, so Excel treats them as numbers, as it already does with the decimal totals.

After the block, `currentLine` points at the last count row. The signature code then adds 4 and leaves three empty rows, now between the day counts and the signature line instead of between the decimal totals and the signature line. I need to update that comment. I also rewrap the file's opening comment so its description of the sheet mentions the four count rows.

One side effect is that AutoFit of column 1 now also considers these labels. The longest one is wider than a date such as "*03/05/2024", so column 1 gets somewhat wider. I prefer that to running the block after AutoFit. In that case the labels would be clipped by the numbers in column 2, because text only overflows into empty neighbours. Columns 2 to 5 are unaffected in practice, because the counts are short.

Take a period of three days. The first is a normal day. The second is a fault day with a fault message. The third is a compensation day that a person edited. Today the sheet shows three day rows, the starred date on the third, two total rows, three empty rows and the signature. With the new lines, the same rows appear unchanged. Then, after one empty row, four rows read "Dias no período" 3, "Dias com falta" 1, "Dias com compensação" 1 and "(*) Dias alterados manualmente" 1. Three empty rows follow, then the signature. For an empty `journey` list, the journey and waiting totals show zero durations as before, and the four counts all read 0.

A test should build a small `journey` list like the one above and then read the produced package back. It should check that the four labels sit in column 1 on the rows following the decimal totals row plus one blank row, with the expected integers in column 2. It should pin down that a fault day marked `IsCompensation` counts only as a fault, and that a fault day marked `HumanChanged` still counts as changed. A further check should confirm that the signature underscores move down by exactly the height of the new block and keep the three-row gap.

Nothing a caller passes changes meaning. The signature stays the same, `summary` and `includeAlerts` stay as they are, and the returned stream is still rewound to position 0. The header block, the day rows and both total rows keep their content, positions and formatting. The only visible differences are the four new rows, the signature moving down, and the slightly wider first column.

@@ -2,9 +2,9 @@
  * Builds a one-sheet Excel workbook summarising a driver's journeys over a period and returns it
  * as a stream positioned at the start. The sheet has a header block with employer (or branch) and
  * driver details, a column-title row, one row per journey day, then two total rows (formatted time
- * and decimal hours). Journey and waiting totals are summed here from the non-fault days, while
- * the other totals come from the supplied total object. A signature block and the company logo
- * follow before the package is saved and copied out.
+ * and decimal hours) and four rows of day counts. Journey and waiting totals are summed here from
+ * the non-fault days, while the other totals come from the supplied total object. A signature block
+ * and the company logo follow before the package is saved and copied out.
  */
 using _torveRen.Common.Data.Device;
 using _torveRen.Common.Domain;
@@ -150,6 +150,12 @@
                 // 2 and 4 of the totals rows.
                 double sumJourneyMin = 0;
                 double sumWaitMin = 0;
+                // Day counts shown under the totals; the number of days listed is journey.Count.
+                // Compensation days are counted only among non-fault days, as only those show the
+                // compensation text, while changed days follow the asterisk on the date.
+                int faultDays = 0;
+                int compensationDays = 0;
+                int changedDays = 0;
                 foreach (DriverJourneyDataNew item in journey)
                 {
                     string infoJourney;
@@ -187,13 +193,21 @@
                         // Compensation days get the compensated hours appended after the journey
                         // text.
                         if (item.IsCompensation)
+                        {
                             infoJourney += $" Compensação ({item.CompensationHoursFormatted} horas)";
+                            compensationDays++;
+                        }
                     }
                     else
+                    {
                         infoJourney = item.FaultMessage;
+                        faultDays++;
+                    }
 
                     // An asterisk before the date marks a day that a person changed, e.g.
                     // "*03/05/2024".
+                    if (item.HumanChanged)
+                        changedDays++;
                     string date = (item.HumanChanged ? "*" : String.Empty) + item.Date.ToString("dd/MM/yyyy");
                     worksheetjourney.Cells[currentLine, 1].Value = date;
                     worksheetjourney.Cells[currentLine, 2].Value = infoJourney;
@@ -256,6 +270,32 @@
                     r.Style.Font.Bold = true;
                 }
 
+                // Day counts after one empty row below the decimal totals; the last label explains
+                // the asterisk placed before the date of days changed by a person.
+                currentLine += 2;
+                worksheetjourney.Cells[currentLine, 1].Value = "Dias no período";
+                worksheetjourney.Cells[currentLine, 1].Style.Font.Bold = true;
+                worksheetjourney.Cells[currentLine, 2].Value = journey.Count;
+                worksheetjourney.Cells[currentLine, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+                currentLine++;
+                worksheetjourney.Cells[currentLine, 1].Value = "Dias com falta";
+                worksheetjourney.Cells[currentLine, 1].Style.Font.Bold = true;
+                worksheetjourney.Cells[currentLine, 2].Value = faultDays;
+                worksheetjourney.Cells[currentLine, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+                currentLine++;
+                worksheetjourney.Cells[currentLine, 1].Value = "Dias com compensação";
+                worksheetjourney.Cells[currentLine, 1].Style.Font.Bold = true;
+                worksheetjourney.Cells[currentLine, 2].Value = compensationDays;
+                worksheetjourney.Cells[currentLine, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
+                currentLine++;
+                worksheetjourney.Cells[currentLine, 1].Value = "(*) Dias alterados manualmente";
+                worksheetjourney.Cells[currentLine, 1].Style.Font.Bold = true;
+                worksheetjourney.Cells[currentLine, 2].Value = changedDays;
+                worksheetjourney.Cells[currentLine, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+
                 // AutoFit runs after the data rows so the widths reflect their content, and before
                 // the signature block so the long underscore line does not widen column 1. Columns
                 // 6 and 7 are not auto-fitted.
@@ -264,8 +304,7 @@
                     worksheetjourney.Column(i).AutoFit();
                 }
 
-                // Adding 4 leaves three empty rows between the decimal totals and the signature
-                // line.
+                // Adding 4 leaves three empty rows between the day counts and the signature line.
                 currentLine += 4;
                 // Signature line for the company, merged across columns 1 to 11 of its row.
                 worksheetjourney.Cells[currentLine, 1].Value = "___________________________________________________";
